The import wizard's summary of a new bundle can mislead whoever checks it before going on. Platform brand and model run together as one word. An OS type other than Windows, Linux or None leaves no OS type line at all, only empty space. When no operating systems or platforms are chosen, the heading stands over nothing, as if the text had failed to load. Please make the summary show brand and model as separate words, always state the OS type, and say "None" under a heading with no entries. Other wording and spacing should stay as they are.

This step exists so that someone can read what the wizard is about to create, so its text has to be complete and legible. The new-bundle text falls short in three ways, all in how the properties are written into the StringBuilder. I treat them as one defect: the summary does not faithfully show the values it is given.

The platform line is the plainest case. It appends four spaces, then platform.BrandName, then platform.ModelName, with nothing between the two. With a brand of "Alpha" and a model of "X100", the present code writes "    AlphaX100". The new code writes "    Alpha X100". The comment beside the line says the joining matches the copy summary, so it is a known habit, but matching another screen does not make the name readable. The copy summary probably deserves the same treatment, and that is a separate piece of work.

Simply putting a space between the two would be the smallest fix, but it assumes the stored names carry no padding of their own. The present joining would look correct for a brand stored as "Alpha ", and a bare extra space would then give two. GetPlatformName therefore trims each part before joining them, so "Alpha " and "X100" still give "Alpha X100". It also trims the joined result, so a platform with only a brand or only a model gets no stray space at either end. String concatenation treats a null part as empty today, and the helper keeps that by replacing null with an empty string before trimming. Spaces inside a name are left alone.

The OS type is handled by a switch with cases for Windows, Linux and None, and no default. Any other value falls through without writing anything, and the two line breaks after the switch are still appended. The reader sees blank space where the OS type belongs and cannot tell that a value was set. Whether OSType has further members today still has to be checked, but the existing comment already accepts that such a value can arrive, and a summary is a poor place to drop it silently.

I add a default case that writes the same label followed by the value's own ToString(). A named member then appears under its name, and a number with no matching member appears as that number, which is still better than silence. I considered replacing the whole switch with ToString(), since the three texts look like the member names. I prefer to leave the three cases alone, because their wording is then fixed in this code and does not shift if a member is ever renamed. The comment above the switch describes the gap, so it has to change along with it.

The two lists share the third problem. Each heading is written first and the loop follows, so with no entries the output goes straight from " Associated Platforms: " to the end of the text. For an empty platform list, the present code writes the heading and one line break. The new code writes the heading, a line break and then "    None" on its own line. The operating system list behaves the same way. "None" is already the word this summary uses for an OS type that is not set, so it fits what the reader sees a few lines higher.

Both lists need the same layout and the same empty case, so I put that in one private helper, AppendSection, which takes the heading and a list of strings. The alternative is a flag or a count test around each loop, which would repeat the rule twice and let the two sections drift apart. The handler keeps its foreach loops with their declared element types and only collects the text of each entry. That way I need to know nothing more about the list types in the export data than the present loops already rely on. The List<string> needs System.Collections.Generic, which becomes a new using line.

Spacing around the sections must not move. The helper ends every entry with "\r\n", as the loops do now, and the two line breaks between the operating systems and the platforms stay in the handler. A non-empty operating system list therefore produces exactly the text it produces today.

Nothing changes for the wizard itself. ImportBundlesForm constructs the control from its import data, its export data and itself, and the constructor keeps that signature. Both helpers are private and static, and neither writes to the shared data.

A test should pin the platform name for plain, padded and one-sided brand and model values, including a null part. It should also check that an OS value outside the three cases yields a labelled line, that the three known values keep their present text, and that each empty list yields exactly one "None" line. A last check with two operating systems should confirm that their order and the line breaks are unchanged.

@@ -5,6 +5,7 @@
  * earlier steps set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,6 +31,33 @@
             m_importData = data;
             m_exportData = exportData;
             m_parent = parent;
+        }
+
+        // Joins brand and model with one space. Each part is trimmed first, so a name stored with
+        // its own padding does not get a second space, and a missing part leaves no stray one.
+        private static string GetPlatformName(InterfacesApp.IPlatform platform)
+        {
+            string brand = (platform.BrandName ?? string.Empty).Trim();
+            string model = (platform.ModelName ?? string.Empty).Trim();
+            return (brand + " " + model).Trim();
+        }
+
+        // Writes a heading and its entries, one per line. An empty list is written as "None" so
+        // that the heading never stands alone.
+        private static void AppendSection(StringBuilder str, string heading, List<string> entries)
+        {
+            str.Append(heading);
+            str.Append("\r\n");
+            if (entries.Count == 0)
+            {
+                str.Append("    None");
+                str.Append("\r\n");
+            }
+            foreach (string entry in entries)
+            {
+                str.Append("    " + entry);
+                str.Append("\r\n");
+            }
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +92,8 @@
                 str.Append(m_exportData.strBundleVersion);
                 str.Append("\r\n");
 
-                // An OS value other than these three adds no OS line, but the two blank lines
-                // below are still written.
+                // An OS value without a case of its own is shown by its own name, so the summary
+                // always has an OS line.
                 switch (m_exportData.SelectedOS)
                 {
                     case OSType.Windows:
@@ -77,29 +105,29 @@
                     case OSType.None:
                         str.Append(" OS Type: None");
                         break;
+                    default:
+                        str.Append(" OS Type: " + m_exportData.SelectedOS.ToString());
+                        break;
                 }
                 str.Append("\r\n");
                 str.Append("\r\n");
 
-                str.Append(" Associated Operating Systems: ");
-                str.Append("\r\n");
+                List<string> osNames = new List<string>();
                 foreach (InterfacesApp.IOperatingSystem os in m_exportData.lstOperatingSystems)
                 {
-                    str.Append("    " + os.Description);
-                    str.Append("\r\n");
+                    osNames.Add(os.Description);
                 }
+                AppendSection(str, " Associated Operating Systems: ", osNames);
 
                 str.Append("\r\n");
                 str.Append("\r\n");
 
-                str.Append(" Associated Platforms: ");
-                str.Append("\r\n");
+                List<string> platformNames = new List<string>();
                 foreach (InterfacesApp.IPlatform platform in m_exportData.lstPlatforms)
                 {
-                    // Brand and model are joined with no separator, as in the copy summary.
-                    str.Append("    " + platform.BrandName + platform.ModelName);
-                    str.Append("\r\n");
+                    platformNames.Add(GetPlatformName(platform));
                 }
+                AppendSection(str, " Associated Platforms: ", platformNames);
 
                 txtBundles.Text = str.ToString();
             }
